The message dialog does not always open where the user can read it. With no owner window it is meant to be centred on the screen, but it stays wherever Windows first put it. When the owner is minimised or close to a screen edge, the dialog can land partly or wholly off screen. A long message without line breaks makes it wider than the screen. Wrap such messages, cap the height at the usable screen area with the rest scrollable, centre on the screen when there is no usable owner, and keep the dialog inside that area. Dialogs that already fit stay as they are.

The dialog does its sizing and placement in the Shown handler, and the ownerless branch there sets StartPosition to CenterScreen. Windows Forms reads StartPosition only when it creates and first places the window. By the time Shown is raised, that has already happened, so the assignment moves nothing. The dialog keeps its initial position although its size has just changed. This is an ordinary path: PopUpDialog accepts a parent that may be null.

The owner branch has the opposite weakness, because it trusts the owner's bounds completely. Windows parks a minimised window near -32000 on both axes. With Owner.Left at -32000, an owner width of 160 and a dialog width of 340, x comes out as -32090. The user then faces a modal dialog that blocks the program and cannot be seen. A milder version occurs when the owner hangs over a screen edge, since the dialog is centred on it and goes over the edge too.

The third cause is the message itself. SetMessage turns on AutoSize with no upper limit, so a single long line makes the label as wide as its text, and the form takes the widest section. With a 2500 px message and the 40 px of side margins, the form asks for 2540 px. Windows probably holds the real width to roughly the desktop, but the label keeps its 2500 px and is cut off. With an owner at Left 100 and Width 800, any dialog wider than 1001 px also gets a negative x.

I deal with all three in the Shown handler, using one rectangle: the working area of the owner's screen, or of the screen the dialog opened on when there is no owner. Setting StartPosition in the constructors looks simpler, but it would centre the designer size and the later resize would spoil the result. The constructors are also too early to pick a screen, because callers build the form first and pass it to PopUpDialog together with the parent, so the owner is probably assigned after construction.

For the message I set MaximumSize on the label before any section is measured, with the width being the working area less the label's margins and the height left at 0, meaning no limit. On a 1920 px wide area that is 1880 px, so the message section asks for at most 1920 px. A 300 px message is below the limit and measures the same as before. I prefer this to a narrower reading width, because it alters only messages that cannot fit today.

Wrapping trades width for height, so the height needs a limit as well, or the button row could drop below the screen. I take the smaller of the preferred height and the working area height, and AutoScroll makes the remainder reachable. Focusing the default button in such a tall dialog probably scrolls it down to the buttons, which I find acceptable because the user can scroll back up.

Placement becomes one calculation. The target is the owner's bounds if there is an owner and it is not minimised, and the working area otherwise. The centring arithmetic is unchanged, so an owner at Left 100 and Width 800 with a 340 px dialog still gives 330. With no owner, a 340 by 260 dialog on a 1920 by 1040 area starting at 0, 0 goes to 790, 390. The result is then held inside the area, with the left and top limits applied last. If a caption or a button row is wider than the screen, the form still starts at the left edge, and unlike Math.Clamp this order cannot throw when the form is larger than the area.

One visible difference is that an owner spread across two monitors may now see its dialog moved fully onto one of them. Tests should cover no owner, a minimised owner, an owner overlapping each screen edge, a monitor whose working area starts at negative coordinates, and a long message both with and without details. A short message over a normal owner should be checked for an unchanged size and position. How the label breaks a very long unbroken string, such as a path, still has to be checked on screen.

@@ -4,8 +4,9 @@
  * designer-built controls through SetCaption, SetMessage and SetDetail. It then builds the button
  * row from an NsMessageButtons preset or from a caller-supplied list, and subscribes
  * MessagingForm_Shown. Sizing and placement wait for the Shown event, whose handler hides an empty
- * detail panel, sizes the form to its widest section, stacks the sections, centres the dialog over
- * its owner and focuses the button at position _defaultButton. ShowMessageForm blocks in
+ * detail panel, wraps a message too wide for the screen, sizes the form to its widest section,
+ * stacks the sections, centres the dialog over its owner or on the screen, keeps it inside the
+ * usable screen area and focuses the button at position _defaultButton. ShowMessageForm blocks in
  * ShowDialog and returns _buttonResult, which the click handlers set just before closing the form.
  */
 using System.IO; using System.Net.Http; using System.Threading; // implicit usings of the .NET 6 Windows Forms SDK
@@ -122,6 +123,12 @@
             // サイズの調整 
             pnDetail.Visible = !string.IsNullOrEmpty(rtxtDetail.Text);
 
+            // Usable area of the owner's screen, or of the screen the form opened on without an
+            // owner.
+            var workArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            // A message wider than that area wraps; height 0 leaves the label free to grow down.
+            lblMessage.MaximumSize = new Size(workArea.Width - lblMessage.Margin.Horizontal, 0);
+
             // Each section contributes its preferred width plus its left and right margins, and
             // the form takes the largest. For example, caption 206, message 340 and buttons 330
             // give Width 340. The detail panel only counts when visible.
@@ -153,24 +160,28 @@
             pnBtnArea.Top = (pnDetail.Visible ? pnDetail.Bottom : lblMessage.Bottom) + pnBtnArea.Margin.Top;
 
             // Height comes from the form's preferred size once every section has its final
-            // position.
-            Height = PreferredSize.Height;
+            // position. It stops at the usable screen height, and AutoScroll reaches the rest.
+            Height = Math.Min(PreferredSize.Height, workArea.Height);
 
             // 位置の設定 
-            if (Owner != null)
+            // StartPosition has no effect once the form is shown, so the screen case is computed
+            // here too. A minimised owner reports a position far off screen and is not used.
+            var target = workArea;
+            if (Owner != null && Owner.WindowState != FormWindowState.Minimized)
             {
                 // ステータスバーに影響するため優先的に 
-                int x = Owner.Left + (Owner.Width - Width) / 2;
-                // Centres over the owner's bounds with integer division; e.g. owner Left 100,
-                // Width 800 and dialog Width 340 give x = 100 + 230 = 330.
-                int y = Owner.Top + (Owner.Height - Height) / 2;
-
-                Location = new System.Drawing.Point(x, y);
-            }
-            else
-            {
-                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            }
+                target = Owner.Bounds;
+            }
+
+            // Centres over the target with integer division; e.g. owner Left 100, Width 800 and
+            // dialog Width 340 give x = 100 + 230 = 330.
+            int x = target.Left + (target.Width - Width) / 2;
+            int y = target.Top + (target.Height - Height) / 2;
+
+            // The left and top limits win, so an oversized form still shows its upper left corner.
+            x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - Width));
+            y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - Height));
+            Location = new System.Drawing.Point(x, y);
 
             // フォーカスの設定 
             var btnNum = 0;
@@ -262,8 +273,9 @@
         {
             lblMessage.Text = message.Replace("\n", Environment.NewLine);
             lblMessage.AutoSize = true;
-            // AutoSize lets the label grow to its text, and the 20 px side margins add 40 px to
-            // the width GetPreferredWidth reports for it.
+            // AutoSize lets the label grow to its text, up to the width MessagingForm_Shown allows
+            // for the screen. The 20 px side margins add 40 px to the width GetPreferredWidth
+            // reports for it.
             lblMessage.Margin = new System.Windows.Forms.Padding(20, 20, 20, 0);
         }
 
